On the quantity pad, keypad values add to the current quantity, and a wrong press is hard to correct. The user can only step down by one or reset to zero, which also loses the starting quantity.

The pad's view model should let the page offer two corrections: taking back the latest press, repeatedly if needed, and returning to the quantity the pad opened with. Each should be available only when it has something to do. Returning to the start should itself be reversible.

OK must also be signalled as unavailable when the pad opens with an unchanged quantity.

The pad treats every key with a non-negative value as an addition. In SetQte, a parsed value that is not negative is added to Qte, and a negative one sets Qte to 0. IncrementQte and DecrementQte move the quantity by one. None of these paths remembers the quantity it replaces, so once a key is pressed the earlier number is gone from the view model's point of view, apart from the starting quantity held in DefaultQte.

That makes mistakes expensive. Suppose the pad opens with 12 and the user presses 10 when 1 was intended. Qte becomes 22. To get back to 12 today, the user either presses decrement ten times or uses the negative key, which gives 0, and then builds 12 again from whatever keys the page offers. With the new behaviour, one undo takes 22 back to 12, and returning to the start gives 12 as well, however many presses came in between.

I want both corrections because they answer different slips. Undo suits a single wrong key in a longer entry: from 0, pressing 10, then 5, then 5 again gives 20, and undo gives 15 without losing the first two presses. Returning to the start suits a user who has lost track and wants to begin again from the quantity the caller supplied, which the reset to 0 cannot do unless that quantity happened to be 0.

For undo I keep the previous quantities in a stack rather than the amounts that were added. Amounts look attractive because most presses are additions, but the reset is not one, and subtracting doubles does not reliably lead back to the same value. Going from 0.1 by adding 0.2 yields 0.30000000000000004, and subtracting 0.2 again yields 0.10000000000000003. Popping the stored 0.1 restores exactly what was there, and the reset needs no special case: from 22, the negative key stores 22 and sets 0, and undo brings back 22.

The recording belongs in one method, ApplyQte, which the four places that change the quantity on a press now call: the two branches of SetQte, the increment and the decrement. I considered recording inside the Qte setter, since every change passes through it. But the setter also serves Initialize and the undo itself, so it would need a flag to tell a user's press from the pad being prepared or a step being taken back. A separate method states that difference directly, and the setter goes on just storing the value and refreshing commands.

One consequence is that a value written straight to the public Qte property is not a step of its own. If the page lets the user type into a field bound both ways to Qte, undo returns to the quantity before the last recorded press and skips over the typed text. The page probably only displays the number, but its binding still has to be checked before the undo button is placed there.

ApplyQte ignores a press that leaves the quantity unchanged. Resetting at 0, or a key worth 0, would otherwise store a duplicate, and the next undo would appear to do nothing. The comparison is exact, through Equals, and not the tolerance used for OK. A very small but real change should still be recoverable, and only a value that is truly the same should be skipped.

Returning to the start goes through ApplyQte too. It therefore counts as a step, and undo can reverse it. From 12, with 10 added to make 22, returning to the start gives 12, and an undo gives 22 again. An accidental press on that button should not cost the user a long entry, which is the very problem being solved here. Undo does not record anything itself, so repeated undo walks steadily back through the presses until none are left.

Availability follows from the state. Undo can run while the stack holds something, and it also checks this when it executes, because popping an empty stack throws. Returning to the start can run while the quantity differs from DefaultQte by at least Constants.EpsilonDouble. CanOnOk already contains that exact test beside its check for a non-negative quantity, so I move it into HasQteChanged and let both use it. OK's own rule is unchanged: the same comparison and the same bound.

The order inside Initialize has to change. At present it assigns Qte first and DefaultQte second, while the Qte setter tells OnOkCommand to re-evaluate. When the pad opens with 5, that signal goes out while DefaultQte is still 0, so the difference is 5 and, with any small tolerance, CanOnOk answers true. DefaultQte then becomes 5, but nothing signals again. A button already bound by then can stay enabled although the comment there promises the opposite. Whether it shows depends on when the bindings attach.

The command that returns to the start relies on the same comparison and the same signal, so it would inherit the fault. I assign DefaultQte first and then copy it into Qte. With 5, the setter now compares 5 with 5, the difference is 0, and both commands report that they cannot run. A second signal after the old order would also work, but it would briefly announce a wrong state for no benefit. The cast from the parameter is the same, so callers pass what they pass today.

Initialize also empties the stack when it receives a quantity. A new starting quantity makes older steps meaningless, and undoing into them would be confusing if initialisation ever happens more than once on the same instance. Assigning Qte there bypasses ApplyQte, so the starting value is never a step. If the caller passes only the mode, DefaultQte stays at its initial 0 and returning to the start leads to 0.

The comment in DecrementQte says only the negative key can bring the quantity to 0. That stops being true, because undo or a return to a starting quantity of 0 can do it as well, so the comment needs correcting. The decrement rule itself stays: at 1 or below it does nothing and stores nothing. The two corrections are exposed as delegate commands created on first use, like the existing ones, and PopQtePadPage still has to bind buttons to them before a user sees any difference.

Tests should open the pad with 12, add 10 and check that undo gives 12 with both OK and undo unavailable afterwards. They should check that a return to the start can be undone, that undo after the negative key restores the earlier quantity, and that a reset at 0 leaves undo unavailable. One more should listen to CanExecuteChanged on OnOkCommand while the pad opens with 5, and confirm that CanExecute answers false at the moment the event fires, since checking only afterwards would pass under the old order too.

@@ -2,6 +2,7 @@
 using Prism.Navigation;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -27,6 +28,11 @@
         private DelegateCommand<string> setQteCommand;
         private DelegateCommand decrementQteCommand;
         private DelegateCommand incrementQteCommand;
+        private DelegateCommand undoQteCommand;
+        private DelegateCommand restoreQteCommand;
+
+        // The quantities replaced by the user's presses, the latest on top.
+        private readonly Stack<double> previousQtes = new Stack<double>();
 
         #endregion
 
@@ -79,10 +85,15 @@
 
             if (parameters.ContainsKey(Constants.QteParam))
             {
-                Qte = (double)parameters[Constants.QteParam];
-                // Remembers the starting quantity so that OK stays disabled until the user changes
-                // it.
-                DefaultQte = Qte;
+                // Remembers the starting quantity so that OK and the return to the start stay
+                // disabled until the user changes it. It is set before Qte, because Qte's setter
+                // makes both commands compare the two.
+                DefaultQte = (double)parameters[Constants.QteParam];
+                Qte = DefaultQte;
+
+                // Steps made from another starting quantity no longer mean anything.
+                previousQtes.Clear();
+                UndoQteCommand.RaiseCanExecuteChanged();
             }
 
             if (parameters.ContainsKey(Constants.IsModeColisParam))
@@ -99,7 +110,16 @@
         /// <value>
         /// The qte.
         /// </value>
-        public double Qte { get => qte; set { SetProperty(ref qte, value); OnOkCommand.RaiseCanExecuteChanged(); } }
+        public double Qte
+        {
+            get => qte;
+            set
+            {
+                SetProperty(ref qte, value);
+                OnOkCommand.RaiseCanExecuteChanged();
+                RestoreQteCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance can on ok.
@@ -112,7 +132,7 @@
             // OK is enabled only for a non-negative quantity that differs from the starting one by
             // at least EpsilonDouble; a plain == on doubles would be too strict after repeated
             // additions.
-            return Qte >= 0 && Math.Abs(DefaultQte - Qte) >= Constants.EpsilonDouble;
+            return Qte >= 0 && HasQteChanged();
         }
 
         /// <summary>
@@ -175,13 +195,13 @@
             // A negative key value acts as a reset to zero rather than a subtraction.
             if (valDouble < 0)
             {
-                Qte = 0;
+                ApplyQte(0);
             }
             else
             {
                 // Keypad values add to the current quantity instead of replacing it; for example,
                 // pressing 10 and then 5 from 0 gives 15.
-                Qte = Qte + valDouble;
+                ApplyQte(Qte + valDouble);
             }
         }
 
@@ -190,7 +210,7 @@
         /// </summary>
         private void IncrementQte()
         {
-            Qte += 1;
+            ApplyQte(Qte + 1);
         }
 
         /// <summary>
@@ -198,13 +218,102 @@
         /// </summary>
         private void DecrementQte()
         {
-            // Decrement stops at 1, so this button never takes the quantity below 1; only the
-            // negative key value can reset it to 0.
+            // Decrement stops at 1, so this button never takes the quantity below 1. Getting to 0
+            // takes the negative key value, an undo or a return to a starting quantity of 0.
             if (Qte <= 1)
             {
                 return;
             }
-            Qte -= 1;
+            ApplyQte(Qte - 1);
+        }
+
+        /// <summary>
+        /// Applies a qte entered by the user and keeps the replaced one for undo.
+        /// </summary>
+        /// <param name="newQte">The new qte.</param>
+        private void ApplyQte(double newQte)
+        {
+            // A press that leaves the quantity as it is, such as a reset at 0, is not recorded;
+            // otherwise the next undo would appear to do nothing.
+            if (newQte.Equals(Qte))
+            {
+                return;
+            }
+
+            previousQtes.Push(Qte);
+            Qte = newQte;
+            UndoQteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether there is a press to undo.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a press can be undone; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanUndoQte()
+        {
+            return previousQtes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest press.
+        /// </summary>
+        private void UndoQte()
+        {
+            if (!CanUndoQte())
+            {
+                return;
+            }
+
+            // The stored quantity is restored as it was; subtracting the added value instead could
+            // leave a rounding error.
+            Qte = previousQtes.Pop();
+            UndoQteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the qte differs from the starting one.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the qte has changed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasQteChanged()
+        {
+            return Math.Abs(DefaultQte - Qte) >= Constants.EpsilonDouble;
+        }
+
+        /// <summary>
+        /// Returns to the starting qte.
+        /// </summary>
+        private void RestoreQte()
+        {
+            // This counts as a press like any other, so that an accidental return can be undone.
+            ApplyQte(DefaultQte);
+        }
+
+        /// <summary>
+        /// Gets the undo qte command.
+        /// </summary>
+        /// <value>
+        /// The undo qte command.
+        /// </value>
+        public DelegateCommand UndoQteCommand
+        {
+            get =>
+                undoQteCommand ?? (undoQteCommand = new DelegateCommand(UndoQte, CanUndoQte));
+        }
+
+        /// <summary>
+        /// Gets the restore qte command.
+        /// </summary>
+        /// <value>
+        /// The restore qte command.
+        /// </value>
+        public DelegateCommand RestoreQteCommand
+        {
+            get =>
+                restoreQteCommand ?? (restoreQteCommand = new DelegateCommand(RestoreQte, HasQteChanged));
         }
 
         /// <summary>
